A parameter change takes its time only as a bare int of milliseconds. Code that holds a TimeSpan has to convert it by hand at each call, where it is easy to pick the wrong member, drop a fraction or overflow without notice. Let callers create, initialise, set and read the time as a TimeSpan. Round to the nearest whole millisecond, halves away from zero. Keep negative times working, and reject a span that cannot fit the signed 4-byte field with ArgumentOutOfRangeException. The int-based calls and the 17-byte layout must stay as they are.

The message holds its time as a signed int named timeInMilliSeconds, and that is the only form in which a caller can supply it or read it back. The unit lives in the name and nowhere in the type. For anyone who already has a count of milliseconds this is fine, but .NET code that deals with durations tends to hold a TimeSpan, and such code has to convert before it can fill in this message.

The conversion looks trivial and is not. TimeSpan has both Milliseconds and TotalMilliseconds, and only the second is right here. With a span of 1.5 seconds, Milliseconds is 500, because it is just the component below the second, while TotalMilliseconds is 1500. Both end up as an int that the property accepts, so a caller who picks the wrong one gets a ramp a third as long as intended and no complaint from anything.

Fractions are the second trap. A span of 15000 ticks is 1.5 ms, and a plain int cast of TotalMilliseconds gives 1. A span of 6000 ticks is 0.6 ms, and the same cast gives 0, which probably means a jump where a very short ramp was asked for. I want one rule, and nearest with halves away from zero is the least surprising: the two spans become 2 and 1. Something like 0.4 ms still becomes 0, which is honest for a field that counts whole milliseconds.

The third is range. The header describes the time as a 4-byte signed value, so the largest it can hold is 2147483647 ms, a little under 25 days. A span of 25 days is 2160000000 ms and does not fit. A cast in an unchecked context does not report that, and the value that results is not meaningful. Nobody wants such a fade, but a TimeSpan.MaxValue used as a stand-in for "forever" is quite easy to imagine, so the new entry points throw ArgumentOutOfRangeException and name the argument.

Negative values need a deliberate choice. The comment on timeInMilliSeconds says that they survive a pack and unpack, so the type plainly permits them today. If the TimeSpan route refused them, the two ways of setting the same field would disagree about what is legal, and a value read as a span might not be accepted back. I therefore keep them: minus 20 ms goes in as -20 and comes out as minus 20 ms. Rounding away from zero also treats both signs alike, so -1.5 ms becomes -2.

I considered changing the field itself to a TimeSpan and deriving the int from it. That would carry precision which the packed form cannot hold, so two messages could differ in memory and yet pack to identical bytes. Keeping the int as the only stored value avoids this. The span is a view: it is rounded on the way in, and the getter shows exactly what is stored. The header comment should say so, since it is where the layout and the equality rule are described.

For reading and setting on an existing object I prefer a pair of methods to another public property. At present a property such as timeInMilliSeconds or curve stands for one packed field. A second property over the same number would look like a sixth field, and anything that walks public properties by reflection, a text serialiser for instance, would begin to emit it. I do not know that such code exists here, and that would have to be checked, but methods make the question moot.

Construction needs an overload of its own, and so does Initialize, because both are ways to fill the whole message in one call. The constructor can forward to the int version, and Initialize can do the same and pass on its return value, so chaining works as before. The forwarding has a useful effect: the span is converted while the arguments are being evaluated, before any field is assigned. A span that is out of range therefore leaves an already filled message untouched instead of half overwritten.

All three ways in share one private conversion, so the rounding and the limit cannot drift apart. It compares the rounded double with int.MinValue and int.MaxValue before casting, and a double represents both bounds exactly, so the comparison is sound at the edges. Going back, I multiply the stored int by TimeSpan.TicksPerMillisecond. That constant is a long, so the product is computed as a long and cannot overflow for any int, and no floating point is involved.

Existing callers should notice nothing. There is no implicit conversion between int and TimeSpan, so a call that passes an int time still binds to the int version. The one oddity is a bare default literal in the time position, which would become ambiguous; that is an unlikely thing to write, and it is cured by writing 0. The audio client message builds this type from a reader, packs it and adds its Size, and none of those touch the new overloads. No new import is needed either, since using System is already there.

A test should pin the conversion first. 1.5 seconds through the constructor, through Initialize and through the setter must each give timeInMilliSeconds 1500, and the result must equal a message built with the int 1500. Ticks of 15000, 6000 and 4000 should give 2, 1 and 0, and -15000 should give -2. Reading the span back after the first of these should give 2 ms, not 1.5, which documents that the fraction is gone.

The limits deserve their own cases. Spans of exactly int.MaxValue and int.MinValue milliseconds must be accepted and read back unchanged, while one millisecond beyond either end must throw. One more case should call Initialize with a 25 day span on a message that already has values, and check after the exception that all of them are still the old ones. Last, a message built from a span should go through a pack and unpack and compare equal, to show that the packed form has not moved.

@@ -3,6 +3,9 @@
  * milliseconds and a curve. It packs to 17 bytes in field order: a 4-byte parameter id, a 4-byte
  * float, a 4-byte object id, a 4-byte signed time and a 1-byte curve. Unpack reads them back in
  * the same order, and equality and hashing cover all five fields.
+ *
+ * The time can also be given and read as a TimeSpan. That is only a view of the same field, which
+ * is held, compared and packed as whole milliseconds.
  */
 using System;
 
@@ -22,6 +25,14 @@
       this.timeInMilliSeconds = timeInMilliSeconds;
       this.curve = curve;
     }
+    /// <summary>
+    /// As above, with the time given as a TimeSpan. It is rounded to whole milliseconds, and a span
+    /// that does not fit in an int of milliseconds throws ArgumentOutOfRangeException.
+    /// </summary>
+    public PostAudioParameter(Cyvavio.Cozmo.Audio.GameParameter.ParameterType parameter, float parameterValue, GameObjectType gameObject, TimeSpan duration, CurveType curve)
+      : this(parameter, parameterValue, gameObject, ToMilliSeconds(duration), curve)
+    {
+    }
     public PostAudioParameter(System.IO.Stream stream) { Unpack(stream); }
     public PostAudioParameter(System.IO.BinaryReader reader) { Unpack(reader); }
 
@@ -45,11 +56,30 @@
 
     /// <summary>
     /// Signed and written as a 4-byte int, so negative values also survive a pack and unpack.
+    /// GetDuration and SetDuration give access to the same value as a TimeSpan.
     /// </summary>
     public int timeInMilliSeconds
     {
       get { return _timeInMilliSeconds; }
       set { _timeInMilliSeconds = value; }
+    }
+
+    /// <summary>
+    /// The time as a TimeSpan. It is exact for every int, since it is worked out in ticks. This is a
+    /// method and not a property because it is no packed field of its own.
+    /// </summary>
+    public TimeSpan GetDuration()
+    {
+      return TimeSpan.FromTicks(_timeInMilliSeconds * TimeSpan.TicksPerMillisecond);
+    }
+
+    /// <summary>
+    /// Sets timeInMilliSeconds from a TimeSpan, rounded to whole milliseconds. A span that does not
+    /// fit throws ArgumentOutOfRangeException and leaves the old time in place.
+    /// </summary>
+    public void SetDuration(TimeSpan duration)
+    {
+      this.timeInMilliSeconds = ToMilliSeconds(duration);
     }
 
     public CurveType curve
@@ -72,6 +102,15 @@
       return this;
     }
     
+    /// <summary>
+    /// As above, with the time given as a TimeSpan. The span is converted before any field is set,
+    /// so one that does not fit throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public PostAudioParameter Initialize(Cyvavio.Cozmo.Audio.GameParameter.ParameterType parameter, float parameterValue, GameObjectType gameObject, TimeSpan duration, CurveType curve)
+    {
+      return Initialize(parameter, parameterValue, gameObject, ToMilliSeconds(duration), curve);
+    }
+
     public void Unpack(System.IO.Stream stream)
     {
       System.IO.BinaryReader reader = new System.IO.BinaryReader(stream) ;
@@ -185,6 +224,22 @@
       return !(a == b);
     }
 
+    /// <summary>
+    /// Rounds to the nearest millisecond, halves away from zero, so a span of half a millisecond or
+    /// more never turns into no time at all. Negative spans are kept, as the field is signed.
+    /// </summary>
+    private static int ToMilliSeconds(TimeSpan duration)
+    {
+      double milliSeconds = Math.Round(duration.TotalMilliseconds, MidpointRounding.AwayFromZero);
+      // Checked before the cast, which would otherwise give a meaningless time for a span of about
+      // 25 days or more.
+      if (milliSeconds < int.MinValue || milliSeconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("duration", duration, "The time must fit in a signed 4-byte count of milliseconds.");
+      }
+      return (int)milliSeconds;
+    }
+
     private Cyvavio.Cozmo.Audio.GameParameter.ParameterType _parameter;
     private float _parameterValue;
     private GameObjectType _gameObject;
